When tuning the scouting look, `necrovision reset` is the only way to drop an override, and it discards every one, even when a setting name follows it. Let `reset <name>` return just that setting to its default and keep the rest, whether the look is on or off. An unknown name should be reported and change nothing, instead of wiping everything. Bare `reset` must work as before.

Command picks the reset branch by looking only at `action == "reset"`. Anything typed after that word is ignored, and the branch clears the tuning as a whole, as its own comment says. Someone who has adjusted several values and dislikes only the last one must therefore lose all of them and type the good ones again. Worse, `reset gamma` reads as a request about gamma alone, yet it quietly does the wide thing.

I want the second argument to mean what it seems to mean, so a reset with at least two parameters gets its own branch ahead of the bare one. The bare branch keeps its condition and simply follows as the alternative. The alternative would be a separate word such as "unset", but that leaves the misleading `reset gamma` in place and adds vocabulary. The names accepted after reset should be the ones the command already takes for setting values: color, nv, strength, bright, posterize and the grade properties. The property lookup currently sits inline in the branch that stores a tuned value, so I move it into a small helper that both paths use. That way `gamma` and `_gamma` resolve to `_Gamma` in both.

Forgetting a property override is not quite enough while the look is on. Contrast and saturation have defaults that are written whenever the look is applied, but a property like `_Gamma` has none, so the material would go on holding the tuned number. The saved value has to be written back for that one property, and only if there was an override to remove. While the look is off, the override is dropped from `_tuned` and the material is left alone. Posterize is the other case with two parts: its reset turns the effect off and also sets `_steps` to 0, so that no old step count lingers.

Take `gamma 2` followed by `nv 0.4`, with the look on. Today `reset gamma` goes through the general branch, and the 0.4 is lost together with the 2. Afterwards it removes only the `_Gamma` entry and puts the saved value back on the material, while `_night` stays 0.4. With `reset gama`, today's result is again a full reset; afterwards the reply is the same unknown-name text that a mistyped setting gets, and it returns before anything is altered. That is a visible difference for anyone who passes stray words after reset, and I think it is the right one.

An existing test sets gamma to 2 and then sends a bare reset, and that path must stay as it is. New tests should set two overrides, reset one, and check that the material regains the saved gamma while the other override survives. They should also cover an unknown name, and a reset made while off followed by turning the look on. The help text probably lives with the console command and still has to be checked for a mention of the new form.

@@ -140,6 +140,39 @@
             return s;
         }
 
+        /// <summary>
+        /// Finds the grade property for a lower-case command name, with or without its leading
+        /// underscore, or returns null.
+        /// </summary>
+        static string MatchProp(string _name)
+        {
+            string match = null;
+            foreach (string p in FloatProps) if (p.ToLowerInvariant() == _name || p.TrimStart('_').ToLowerInvariant() == _name) match = p;
+            return match;
+        }
+
+        /// <summary>
+        /// Drops the override of one setting, named as in Command; false if there is no such setting.
+        /// </summary>
+        static bool ResetOne(string _name)
+        {
+            switch (_name)
+            {
+                case "color": _tunedColor = null; return true;
+                case "nv": _night = null; return true;
+                case "strength": _strength = null; return true;
+                case "bright": _bright = null; return true;
+                case "posterize": _posterize = false; _steps = 0; return true;
+            }
+            string prop = MatchProp(_name);
+            if (prop == null) return false;
+            // Apply has defaults only for contrast and saturation; any other property would keep
+            // its tuned value on the material unless the saved one is written back here.
+            if (_tuned.Remove(prop) && _on && _savedFloats.TryGetValue(prop, out float saved))
+                _grade.SetFloat(prop, saved);
+            return true;
+        }
+
         public static string Command(List<string> _params, EntityPlayerLocal _player)
         {
             // With no arguments the command only reports the current state.
@@ -148,7 +181,12 @@
             float r, g, b, value;
             if (action == "on") { On(_player); return Describe(); }
             if (action == "off") { Off(_player); return "necrovision: off"; }
-            if (action == "reset")
+            if (action == "reset" && _params.Count >= 2)
+            {
+                string name = _params[1].ToLowerInvariant();
+                if (!ResetOne(name)) return "necrovision: unknown '" + name + "'. Try: help necrovision";
+            }
+            else if (action == "reset")
             {
                 // Reset clears the tuning without leaving scouting vision; while on, the saved
                 // values go back on the material and the active look is reapplied below.
@@ -176,8 +214,7 @@
             }
             else if (_params.Count >= 2 && float.TryParse(_params[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
             {
-                string match = null;
-                foreach (string p in FloatProps) if (p.ToLowerInvariant() == action || p.TrimStart('_').ToLowerInvariant() == action) match = p;
+                string match = MatchProp(action);
                 if (match == null) return "necrovision: unknown '" + action + "'. Try: help necrovision";
                 _tuned[match] = value;
             }
